An image annotation in Stretch mode always takes the proportions of the view surface, so a 100 by 50 picture on a square surface comes out square and distorted. In Normal and Custom mode the picture keeps its proportions, but nothing stops it from growing larger than the surface, turned or not. Image annotations need an opt-in, persisted setting that keeps the whole picture within the size of the view surface at its own proportions in every size mode, with an optional persisted margin. Gauges that do not opt in must look exactly as they do today.

ComputeSize picks a width from SizeMode and returns it untouched. Normal relates the physical width to e.PhysicalWidth, Stretch takes the view surface width, and everything else uses Size. ComputeImageRatio then supplies height over width, and by the description at the head of the class CreateAligner builds its shape from those same two numbers. So whatever I do about fitting has to happen in that pair, and the two have to agree.

The distortion in Stretch comes straight from the ratio. For that mode ComputeImageRatio divides the surface height by the surface width and never looks at the picture. That is a fair reading of the word stretch, and existing gauges may depend on it, so I cannot simply change what Stretch means. It has to be something the user asks for.

The other two modes have the opposite trouble. They use PhysicalHeight over PhysicalWidth, so the proportions are right, but the width is never compared with the surface. A Custom image with Size 2 on a surface one unit wide is twice as wide as the surface, and a Normal image gets relatively larger as the gauge gets smaller. Both problems come down to one missing idea: the image should be no larger than the surface while keeping its shape.

The obvious alternative is another ImageSizeMode value. I decide against it for two reasons. That enum and its validator are shared types, and a new value would probably need attention wherever they are switched on. More importantly, a new mode would only repair the stretched case, while a limit is just as useful on top of Normal and Custom. A separate FitMode, with None as the default and Contain as the choice, combines with all three modes.

The rule itself is small. I work out the largest width at which the picture still fits the surface, and ComputeSize returns the smaller of that and the width SizeMode asked for. Stretch needs no special branch there. It asks for the full surface width, its angle counts as zero, and the largest fitting width can never exceed the surface width, so the minimum is always the fitted one. Normal and Custom only ever shrink.

Rotation matters for the limit. An image turned by 45 degrees needs more room than the same image lying flat, so comparing the plain width and height would let corners stick out. For an image of width one and height equal to its ratio, the enclosing box is |cos| + ratio·|sin| wide and |sin| + ratio·|cos| high. Dividing the surface dimensions by that box gives the two candidate widths, and the smaller one wins.

AppliedAngle already holds the rule that Stretch ignores Angle, and then takes off 90 for a vertical gauge. I need the first half without the second, because Stretch already measures itself against the surface with no allowance for that quarter turn, and the limit should use the same frame. So the first half becomes ImageAngle, which AppliedAngle and the limit both read. AppliedAngle returns the same values as before. I still want to look at a vertical gauge on screen to confirm that the frame is the right one.

Take a 100 by 50 picture in Stretch on a surface of 1 by 0.25. Today the width is 1 and the ratio 0.25, so the picture is squashed to half its proper height. With Contain the ratio is 0.5, the candidates are 1 and 0.25 / 0.5 = 0.5, and the result is 0.5 by 0.25: full height and the right shape. With None the result is still 1 by 0.25.

Now take the same picture in Custom with Size 2 on a 1 by 1 surface. Today it is 2 by 1 at any angle. With Contain and Angle 0 it becomes 1 by 0.5. At 45 degrees the enclosing box per unit of width is about 1.061 in both directions, so the width drops to about 0.943. With Size 0.3 and Angle 0 the limit of 1 is not reached, and the width stays 0.3.

A fitted picture that touches the edge of the surface often looks cramped, so I pair the mode with FitMargin, the share of the surface kept free on each side. At 0.1 the usable part is 0.8 of each dimension, and the Stretch example becomes 0.4 by 0.2. The setter refuses negative values, NaN, and anything from 0.5 upwards, since two margins of one half leave no room at all. The margin has no effect while FitMode is None.

There are degenerate inputs to respect. A picture whose physical width or height is zero has no usable proportions, and feeding such a ratio into the box formula could produce NaN. IsContained is therefore false for those and for a null image, which leaves them to SizeMode as today. A surface without extent gives a limit of zero, which I accept, because there is nowhere for the image to go.

What this limits is size, not position. A Custom image placed near a corner can still hang over the edge even though it would fit if it were centred. Moving it would override a position the user chose, so I leave that alone and say so in the property description. ComputeImageRatio is protected, so derived classes probably size their leaf through it. I need to check that none of them works out a stretched height from the surface on its own.

Persistence follows the pattern in SerializeImpl: the enum is assigned from the returned value, as SizeMode is, and the margin goes by ref with its default, as Size does. Both come after ToolTip, under their own names, so the existing keys and their order are untouched. Saved gauges without the new values should load with None and 0, given that the defaults are passed along. For the property grid I use plain Description texts, because a ResourceKey would need an entry in resources kept elsewhere.

Tests should pin the default first: with None, every size mode gives the same width and ratio as before, whatever the margin. Then they should cover Contain in Stretch on a wide and on a tall surface, Custom above and below the limit, and Custom at 45 and 90 degrees. The margin needs its accepted and refused values checked, 0 and 0.5 in particular. Last come a zero-height picture and a save and load that carries both settings.

@@ -2,9 +2,11 @@
  * Abstract base for image annotations on a gauge. Its constructors load image bytes from a stream,
  * a byte array or a file path, and every path ends in the subclass's LoadFromContent. On each
  * digital update it rebuilds its leaf node and sizes it according to SizeMode: the image's own
- * physical width, the view surface width, or the custom Size. CreateAligner builds the layout
- * shape from that same width and from ComputeImageRatio. Size, SizeMode and ToolTip are the values
- * it persists.
+ * physical width, the view surface width, or the custom Size. When FitMode is Contain, that width
+ * is limited so that the whole image, turned by its angle, is no larger than the view surface less
+ * FitMargin, and the image keeps its own proportions even when stretched. CreateAligner builds the
+ * layout shape from that same width and from ComputeImageRatio. Size, SizeMode, ToolTip, FitMode
+ * and FitMargin are the values it persists.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,25 @@
 
 namespace ChartFX.WinForms.Gauge.Primitives
 {
+	/// <summary>
+	/// Tells how the size requested by the SizeMode of an image relates to the view surface.
+	/// </summary>
+	public enum ImageFitMode
+	{
+		/// <summary>
+		/// SizeMode alone decides. A stretched image takes the proportions of the view surface, and
+		/// any other image may be larger than the surface.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The image keeps its own proportions and is never larger than the view surface. A
+		/// stretched image is as large as the surface allows. Any other image is reduced when it
+		/// does not fit, and is never enlarged.
+		/// </summary>
+		Contain = 1
+	}
+
     [Editor("ChartFX.Designer.Gauge.BaseImageEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
 	[TypeConverter(typeof(BaseImageConverter)), DefaultProperty("ImageUrl")]
 	public abstract partial class BaseImage : Annotation, IRotatable, ChartFX.WinForms.Gauge.HitDetection.IHitTestTarget, ISizeable, IDisposable
@@ -29,10 +50,19 @@
         private const float c_defaultSizeForPathSizeMode = .3F;
         private const ImageSizeMode c_defaultSizeMode = ImageSizeMode.Normal;
         private const string c_defaultToolTip = "";
+        private const ImageFitMode c_defaultFitMode = ImageFitMode.None;
+        private const float c_defaultFitMargin = 0F;
+
+        /// <summary>
+        /// The margin is taken on both sides, so at one half nothing would be left for the image.
+        /// </summary>
+        private const float c_fitMarginLimit = .5F;
 
         private float m_size = c_defaultSizeForPathSizeMode;
         private string m_tooltip = c_defaultToolTip;
         private ImageSizeMode m_sizeMode = c_defaultSizeMode;
+        private ImageFitMode m_fitMode = c_defaultFitMode;
+        private float m_fitMargin = c_defaultFitMargin;
 		
 		#endregion
 
@@ -70,7 +100,7 @@
         #region Persistence
         /// <summary>
         /// One routine handles both loading and saving. The base fields are handled first, then
-        /// Size, SizeMode and ToolTip.
+        /// Size, SizeMode, ToolTip, FitMode and FitMargin.
         /// </summary>
         protected override void SerializeImpl(bool bSaving, ChartFX.WinForms.Internal.IPersistBase pers)
 		{
@@ -80,6 +110,9 @@
             // SizeMode is assigned from the returned value instead of being passed by ref.
             m_sizeMode = (ImageSizeMode)pers.Serialize("SizeMode", m_sizeMode, c_defaultSizeMode);
 		    pers.Serialize("ToolTip", ref m_tooltip);
+            // FitMode is assigned from the returned value, like SizeMode.
+            m_fitMode = (ImageFitMode)pers.Serialize("FitMode", m_fitMode, c_defaultFitMode);
+		    pers.Serialize("FitMargin", ref m_fitMargin, c_defaultFitMargin);
 		}
 		#endregion
 
@@ -132,6 +165,49 @@
             {
                 EnumValidator.CheckImageSizeMode(value);
                 m_sizeMode = value;
+                OnVisualChanged();
+            }
+        }
+
+        /// <summary>
+        /// Contain limits the size of the image, not its position: an image placed near an edge can
+        /// still reach over it.
+        /// </summary>
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(c_defaultFitMode)]
+        [Description("Specifies whether the image keeps its proportions and is never larger than the view surface.")]
+        [SfxCategory(SfxCategoryType.Layout)]
+        public ImageFitMode FitMode
+        {
+            get { return m_fitMode; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageFitMode), value)) throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageFitMode));
+                m_fitMode = value;
+                OnVisualChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the view surface kept free on each side of a contained image: 0.1 leaves 0.8 of
+        /// the width and 0.8 of the height. It has no effect while FitMode is None.
+        /// </summary>
+        [DefaultValue(c_defaultFitMargin)]
+        [Description("Specifies the share of the view surface kept free on each side when the image is fitted.")]
+        [SfxCategory(SfxCategoryType.Layout)]
+        [Percentage(0.0F, 0.45F)]
+        [Editor("ChartFX.Designer.Gauge.PercentageEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
+        public float FitMargin
+        {
+            get { return m_fitMargin; }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0f && value < c_fitMarginLimit)) throw new System.ArgumentException("The fit margin of an image should be at least zero and less than one half.");
+                m_fitMargin = value;
                 OnVisualChanged();
             }
         }
@@ -156,7 +232,7 @@
             {
                 // Stretch ignores Angle. In vertical orientation, 90 is subtracted: Angle 30 in
                 // Custom mode gives -60, and Stretch gives -90.
-                float angle = SizeMode == ImageSizeMode.Stretch ? 0 : Angle;
+                float angle = ImageAngle;
                 if (RelatedGauge.RenderingSystem.ComputeOrientation() == ChartFX.WinForms.Gauge.Customization.Orientation.Vertical) angle -= 90;
                 return angle;
             }
@@ -185,7 +261,9 @@
 		/// <summary>
 		/// Normal gives the image's physical width relative to e.PhysicalWidth through
 		/// DesignerUtilities.Divide. Stretch takes the view surface width. Custom and any other
-		/// value use Size.
+		/// value use Size. A contained image gets that width only as far as it fits the view
+		/// surface. A stretched one asks for the whole surface width, so it always ends up with the
+		/// largest width that fits.
 		/// </summary>
 		private float ComputeSize(DigitalUpdateEventArgs e)
 		{
@@ -203,29 +281,72 @@
 					size = Size;
 					break;
 			}
+			if (IsContained) size = Math.Min(size, ComputeLargestContainedWidth());
 			return size;
 		}
 
         /// <summary>
-        /// Height over width, either of the view surface (Stretch) or of the image's physical size.
-        /// For a 100 by 50 image the ratio is 0.5. A zero width gives float infinity or NaN, not an
-        /// exception.
+        /// Height over width, either of the view surface (Stretch, unless the image is contained) or
+        /// of the image's physical size. For a 100 by 50 image the ratio is 0.5. A zero width gives
+        /// float infinity or NaN, not an exception.
         /// </summary>
         protected float ComputeImageRatio()
         {
-            float ratio;
-            switch (SizeMode)
-            {
-                case ImageSizeMode.Stretch:
-                    ratio = RelatedGauge.RenderingSystem.GetViewSurface().Height / RelatedGauge.RenderingSystem.GetViewSurface().Width;
-                    break;
-                case ImageSizeMode.Normal:
-                case ImageSizeMode.Custom:
-                default:
-                    ratio = (float)PhysicalHeight / PhysicalWidth;
-                    break;
-            }
-            return ratio;
+            if (SizeMode == ImageSizeMode.Stretch && !IsContained)
+            {
+                var surface = RelatedGauge.RenderingSystem.GetViewSurface();
+                return surface.Height / surface.Width;
+            }
+            return (float)PhysicalHeight / PhysicalWidth;
+        }
+
+        /// <summary>
+        /// True when the image has to keep its proportions within the view surface. An image
+        /// without width or height has no proportions to keep, so SizeMode alone decides for it.
+        /// </summary>
+        private bool IsContained
+        {
+            get
+            {
+                if (m_fitMode != ImageFitMode.Contain || IsNullImage) return false;
+                return PhysicalWidth > 0 && PhysicalHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// The angle of the image itself, before the quarter turn of a vertical gauge. Stretch
+        /// ignores Angle.
+        /// </summary>
+        private float ImageAngle
+        {
+            get { return SizeMode == ImageSizeMode.Stretch ? 0 : Angle; }
+        }
+
+        /// <summary>
+        /// The largest width at which the image, turned by ImageAngle, fits the view surface less
+        /// the margins. On a 1 by 0.25 surface without margin, an unturned image of ratio 0.5 gets
+        /// 0.5. Call it only for a contained image, whose ratio is finite and above zero.
+        /// </summary>
+        private float ComputeLargestContainedWidth()
+        {
+            var surface = RelatedGauge.RenderingSystem.GetViewSurface();
+            float usableShare = 1f - 2f * m_fitMargin;
+            SizeF bounds = ComputeTurnedBounds(ComputeImageRatio(), ImageAngle);
+            float widthLimit = surface.Width * usableShare / bounds.Width;
+            float heightLimit = surface.Height * usableShare / bounds.Height;
+            return Math.Min(widthLimit, heightLimit);
+        }
+
+        /// <summary>
+        /// The box enclosing an image of width 1 and height ratio after a turn by angle degrees.
+        /// Ratio 0.5 gives 1 by 0.5 at 0 degrees and 0.5 by 1 at 90 degrees.
+        /// </summary>
+        private static SizeF ComputeTurnedBounds(float ratio, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new SizeF((float)(cos + ratio * sin), (float)(sin + ratio * cos));
         }
 
         #endregion
